A status effect check in the AI spell scoring counts as matched as soon as the target has any one of the listed effects. Designers also need a per-check option that matches only when the target has every listed effect, so combo spells can be scored properly. Existing checks must score as before.

Each status check walks ifHasStatusEffect, asks the target for each effect, sets result to true at the first hit and stops. The list is therefore always read as "any of these". A spell that pays off only when two effects are present together cannot be described: listing both gives the bonus when just one is there. Two separate checks don't help either, since each one judges its own list without knowing about the other.

I want a boolean on StatusEffectAIValue, called requireAll and off by default. It sits beside the list it qualifies, so any and all checks can be mixed in one spell. Assets saved without the field should load it as false, which keeps today's meaning. The loop can serve both modes if result takes the outcome of the latest lookup and the search ends once that outcome settles the matter: a hit settles "any", a miss settles "all". That is simply result differing from requireAll. Counting hits and comparing with the list size would also work, but it would give up the early exit and make an empty list match in the new mode.

Take a check with base value 2, add 3 and multiply 2, listing two effects, on a target that has only the first. Today the first lookup succeeds and the value becomes 10. With requireAll off that stays so. With it on, the first hit lets the search continue, the second lookup misses, result is false and the value remains 2 after this check. If the target has both, it reaches 10 again.

An empty list never enters the loop, so result stays false in both modes, as it does now. Combined with invert, requireAll makes the check fire when at least one listed effect is missing, so the comments that describe invert as "nothing found" need rewording. Tests should pin none, one and both effects present in each mode, with the single present effect tried in first and last position, plus the inverted and empty-list cases.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The four check types share one shape: add, then multiply, with the multiplier defaulting
-        /// to LeveledFloat(1, 0); invert makes a check fire when nothing listed is found.
+        /// to LeveledFloat(1, 0); invert makes a check fire when nothing listed is found, or, for a
+        /// status check with requireAll on, when at least one listed effect is missing.
         /// </summary>
         [System.Serializable]
         public class StatusEffectAIValue
@@ -24,6 +25,8 @@
             public LeveledFloat addAIValue;
             public LeveledFloat multiplyAIValue = new LeveledFloat(1, 0);
             public List<StatusEffectData> ifHasStatusEffect;
+            [Tooltip("Match only when every listed status effect is present, instead of any one.")]
+            public bool requireAll;
             public bool invert;
         }
 
@@ -83,18 +86,17 @@
             {
                 bool result = false;
 
+                // The search stops at the first effect found or, with requireAll on, at the first
+                // one missing. An empty list leaves the result false either way.
                 foreach (var status in statusCheck.ifHasStatusEffect)
                 {
                     var e = actualTarget.GetCurrentStatusEffect(status);
 
-                    if (e != null)
-                    {
-                        result = true;
-                        break;
-                    }
+                    result = e != null;
+                    if (result != statusCheck.requireAll) break;
                 }
 
-                // A check fires when something was found and invert is false, or nothing was found
+                // A check fires when its condition is met and invert is false, or is not met
                 // and invert is true. Example: baseValue 2, add 3, multiply 2 gives (2 + 3) * 2 =
                 // 10.
                 if (result == statusCheck.invert) continue;
